An explore entry in the shop puts a button for every one of its options into the grid at once, so an entry with a long option list spills past the space its card has. Let the card show at most four options at a time, with a button that steps to the next group, starts over after the last one and displays the current position. The card prefab opts in by having a widget named `moreBtn`; cards without it must look as they do today. Refreshing the same entry should keep the player's place, while a different entry starts from the beginning.

`SetContentImpl` creates a `ClientExploreOptionItem` for each index from zero up to `item.optionList.Count` and hands the whole array to `mBtnGrid`. Nothing limits that number. The list comes with the entry's data, so the card has no say in how many buttons it must hold, while the entry itself is one item in a grid of entries and probably has a fixed amount of room.

The cause is that the loop bounds are the list bounds. What I need is a window onto the list: a first and a last index derived from a page number, with the rest of the button building untouched. With the window in place, `SetContents` simply receives a shorter array and `Reposition` lays it out as before.

I considered a folded state that opens to show everything. It is a little simpler, but opening it brings back the same overflow, and the surrounding grid of entries would then have to make room for a taller card. Paging keeps the number of buttons constant at most, so nothing outside this class has to react. It also gives me a label that needs no translated text, since "2/3" reads the same everywhere.

The pager needs something to click, and that has to come from the prefab. Widgets are already matched by name in `OnPostWidgetAssemble`, so I add `moreBtn` next to `shopBtn` there. If the prefab has no such widget, `mMoreBtn` stays null and `GetOptionPageCount` returns 1, which makes the window cover the full list. That matters because hiding options without a way to reach them would be worse than an overfull card. The main shop screen attaches this component to the `SearchShopItem` object it loads, and that call stays valid whether or not the widget exists.

Turning a page must rebuild only the buttons. Calling `SetContentImpl` again from the click would work, but it would also reassign the title, descriptions, icon and shop button for no reason. So the grid part moves into its own method, `FillOptionGrid`, which both `SetContentImpl` and the click use. The shop button block has to stay with the content, so it now sits directly after the call to `FillOptionGrid`. Its condition, `item.shopId > 0`, and its caption are the same as today, and it still runs after the grid is filled.

Take an entry with ten options. At present the loop runs from 0 to 9 and the grid gets ten buttons. With a pager, the page count is (10 + 4 - 1) / 4, which is 3. The first page holds indexes 0 to 3 and the label says "1/3"; one click gives 4 to 7 and "2/3"; another gives 8 and 9 and "3/3". A further click computes (2 + 1) % 3 and lands on the first page again.

Take an entry with exactly four options. Today that gives four buttons, and it still does, because `GetOptionPageCount` treats a count of four or less as a single page. The pager is switched off in that case, so short entries carry no dead control. An empty list also counts as one page, the window is empty, and the grid gets an empty array just as it does now.

A refresh is the delicate case. The comment above `Clear` says that `UpdateItem` refreshes an entry through this path, so resetting the page on every call would throw a player back to the first options whenever fresh data arrives. I compare the `exploreId` of the previous entry with that of the new one and go back to page zero only when they differ or there was no previous entry. This also covers a card object that gets reused for another entry.

Keeping the page brings its own risk, because the refreshed list may be shorter. Suppose the player is on the third page of ten options and the entry comes back with six. There are now two pages, so a stored page of 2 would start at index 8, beyond the end, and show nothing. `FillOptionGrid` pulls the page back to the last valid one, which shows indexes 4 and 5 and the label "2/2". If the list drops to four or fewer, the same clamp returns it to page zero.

The click handler is a public method, `OnMoreBtnClick`, shaped like `OnPreviewBtnClick`. How those handlers get bound to their buttons is probably a matter of prefab setup or naming, and that still has to be checked when the widget is added. I do not attach a listener in code as well, since a double binding would advance two pages per click. The handler does nothing while `item` is null, because there is no list to page through yet.

Four per page is my choice and lives in one constant, `OPTIONS_PER_PAGE`. The right value depends on how many buttons the card artwork holds, so it should be checked against the prefab together with the pager's position. The label inside the pager is optional: a plain arrow without text works too, which is why I test for it before writing the page number.

A test should pin down the window for 0, 4, 5 and 10 options, the wrap from the last page to the first, and the full list when the prefab lacks `moreBtn`. It should also refresh the same `exploreId` on a later page, once with an equal list and once with a shorter one, and then load a different `exploreId` to confirm the page goes back to the start. The shop button deserves one check with a positive `shopId` and one with zero, since its block changes position.

@@ -1,6 +1,8 @@
 /*
  * One explore entry in the shop grid. It fills the title, descriptions and icon and builds one
- * ClientExploreOptionItem per option for its button grid, with SearchShopBtnItem as the prefab.
+ * ClientExploreOptionItem per option shown in its button grid, with SearchShopBtnItem as the prefab.
+ * If the prefab has a moreBtn widget, a long option list is split into pages and that button steps
+ * through them.
  * The shop button is shown only for a positive shopId. Clicks send a shop request for that id or a
  * reward preview request 1033 for the stored entry.
  */
@@ -16,6 +18,13 @@
     UILabel mTopDes;
 
     GameObject mShopBtn;
+
+    // Most option buttons shown at a time when the prefab has a moreBtn widget.
+    const int OPTIONS_PER_PAGE = 4;
+    // Stays null if the prefab has no moreBtn; every option is then shown at once.
+    GameObject mMoreBtn;
+    // Zero-based page of options now in the grid.
+    int mOptionPage;
 
     ProtoExplore.ExploreDetailItem item;
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -41,6 +50,9 @@
             case "shopBtn":
                 mShopBtn = widget.widgetGo;
                 break;
+            case "moreBtn":
+                mMoreBtn = widget.widgetGo;
+                break;
         }
     }
 
@@ -49,16 +61,51 @@
         if (content == null)
             return;
         // Content must be an ExploreDetailItem; it is kept in item for the preview request.
+        ProtoExplore.ExploreDetailItem lastItem = item;
         item = content as ProtoExplore.ExploreDetailItem;
+        // A refresh of the same entry keeps the page; another entry starts at the first one.
+        if (lastItem == null || lastItem.exploreId != item.exploreId)
+        {
+            mOptionPage = 0;
+        }
         mTitleLbl.text = item.name;
         mTopDes.text = item.outPutDesc;
         mBottomDes.text = item.specialDesc;
         mIcom.IconID = item.imgId;
         mIcom.mMakePerfect = true;
 
+        FillOptionGrid();
+
+        if (item.shopId > 0)
+        {
+            mShopBtn.SetActive(true);
+            mShopBtn.GetComponentInChildren<UILabel>().text = item.shopName;
+        }
+        else
+        {
+            mShopBtn.SetActive(false);
+        }
+    }
+
+    // Fills the button grid with the options of the current page and updates the pager button.
+    void FillOptionGrid()
+    {
+        int pageCount = GetOptionPageCount();
+        // A refresh can bring fewer options, so the kept page may no longer exist.
+        if (mOptionPage >= pageCount)
+        {
+            mOptionPage = pageCount - 1;
+        }
+        int first = mOptionPage * OPTIONS_PER_PAGE;
+        int end = item.optionList.Count;
+        if (pageCount > 1)
+        {
+            end = Mathf.Min(first + OPTIONS_PER_PAGE, end);
+        }
+
         List<ClientExploreOptionItem> btnList = new List<ClientExploreOptionItem>();
 
-        for (int i = 0; i < item.optionList.Count; i++)
+        for (int i = first; i < end; i++)
         {
             ClientExploreOptionItem data = new ClientExploreOptionItem();
             data.optionItem = item.optionList[i];
@@ -79,20 +126,20 @@
             btnList.Add(data);
         }
 
-        // Clearing first makes a refresh through UpdateItem replace the old buttons instead of
-        // adding to them.
+        // Clearing first makes a refresh through UpdateItem or a page change replace the old
+        // buttons instead of adding to them.
         mBtnGrid.container.Clear();
         mBtnGrid.SetContents(btnList.ToArray());
         mBtnGrid.container.Reposition();
 
-        if (item.shopId > 0)
+        if (mMoreBtn != null)
         {
-            mShopBtn.SetActive(true);
-            mShopBtn.GetComponentInChildren<UILabel>().text = item.shopName;
-        }
-        else
-        {
-            mShopBtn.SetActive(false);
+            mMoreBtn.SetActive(pageCount > 1);
+            UILabel pageLbl = mMoreBtn.GetComponentInChildren<UILabel>();
+            if (pageLbl != null)
+            {
+                pageLbl.text = (mOptionPage + 1) + "/" + pageCount;
+            }
         }
 
 
@@ -110,6 +157,23 @@
     public void OnShopBtnClick()
     {
         CommonTools.SendShopReq((GetData() as ProtoExplore.ExploreDetailItem).shopId);
+    }
+
+    int GetOptionPageCount()
+    {
+        int count = item.optionList.Count;
+        if (mMoreBtn == null || count <= OPTIONS_PER_PAGE)
+            return 1;
+        return (count + OPTIONS_PER_PAGE - 1) / OPTIONS_PER_PAGE;
+    }
+
+    public void OnMoreBtnClick()
+    {
+        if (item == null)
+            return;
+        // The last page is followed by the first one.
+        mOptionPage = (mOptionPage + 1) % GetOptionPageCount();
+        FillOptionGrid();
     }
 
     public void OnPreviewBtnClick()
